The image uploader model always white-lists the same four image types: png, jpg, jpeg and gif. A form that should take only some of them, say png alone, has no way to ask for that, and the transaction also saves extension rows for types the form never offers. Let the caller of this transaction say which of the four it wants. The ids returned, and any rows created, should then cover only those types. Asking for a type outside the four should fail clearly. Callers that ask for nothing must get exactly what they get today.

The set of image types is written out twice here. FillWhiteListIdsList has four separate checks that save a row for png, jpg, jpeg or gif when it is missing, and AddImageExtensionsToWhiteList has four more comparisons that collect the matching ids. Nothing on the input takes part in either step. Whatever form is being prepared, WhiteListIds covers all four types, and the only way to get a narrower list is to pick the delimited string apart afterwards.

That is awkward for the caller, because the string holds ids and not names. To drop gif from it, a caller has to look up the gif row itself and then rebuild the string. The transaction already has the names and the ids side by side, so it is the natural place to apply the choice.

I want an optional ImageExtensions list on the input, next to ControllerInitActionName. It is a list of names and not a delimited string: the delimiter belongs to the output format, and there is no reason to make callers assemble text that this class would only have to split again. System.Collections.Generic is already in use, so List<string> needs no new import.

The four names move into one static array, SupportedImageExtensions, and a new ResolveImageExtensions turns the request into the names to work with. Both later steps loop over that result. Adding an optional filter to each of the eight existing conditions would also work, but it would leave the set spelled out twice and add a second thing to keep in step. With one resolved list, the rows that are ensured and the ids that are collected cannot drift apart.

I considered accepting any extension name the caller sends. I decide against it, because this method saves a FileExtension row for each missing name, so a typo would become a permanent row. This is also an image uploader, and the option is there to choose among its image types, not to extend them. A name outside the four therefore raises an ArgumentException that names the offending entry.

Skipping unknown names silently is the other candidate, and it is worse. A request for only bmp would resolve to nothing and give an empty WhiteListIds, and I would have to check how the consumers read an empty string; some could well take it as no restriction. Falling back to all four would hand the caller more than was asked for. An exception makes the mistake plain. It is raised while the argument for FillWhiteListIdsList is being worked out, so no extension row has been read or saved by then.

Null and an empty list both mean all four types. Null has to, since existing callers never set the property. The service adapter fills this input from a request message, and it leaves the new property null until someone maps a field to it, so requests through the service keep their present result. Offering the choice through the service contract is a separate step outside this class. I treat an empty list the same way because an uploader that accepts nothing makes no sense.

Requested names match without regard to case, but the resolved list always carries the spelling from the array. That matters because the comparison with stored rows stays case-sensitive: if the caller's PNG went through as typed, it would miss the png row and a second row would be saved. Looping over the supported array and picking what was requested also fixes the order and removes duplicates. Without that, png listed twice would be saved twice when it is missing, since the snapshot is not refreshed, and its id would be added twice too.

Take a table where png has id 3, jpg has 4, jpeg has 5 and gif has 7. Today every call gives "3|4|5|7" when those rows enumerate in that order. With ImageExtensions holding jpg and PNG, the resolved list is png then jpg, nothing is saved, and the result is "3|4". With the property unset the inner loop makes the same four comparisons per row, so the string is still "3|4|5|7".

Now take a table that holds only png with id 3, and a request for png and gif. The present lines save jpg, jpeg and gif and return four ids. The new lines save gif alone and return 3 together with the id gif is given. With no request, the missing rows are still saved in the order jpg, jpeg, gif, because the array keeps the order of the present checks.

Two details are worth keeping as they are. The ids still follow the repository's enumeration order, and two rows with the same name both contribute, because the outer loop over rows is unchanged. I also keep fe.Name.Equals instead of asking the list whether it contains the name, so a stored row with a null name fails just as it does now and is not quietly passed over. One thing may surprise callers: jpg and jpeg are separate entries, so a request for jpg does not bring in jpeg. The property's comment says so.

Tests should pin the default first: null and an empty list both give the ids of all four types and save whichever are missing. After that, a subset in mixed case with a repeated name should give each id once and create no rows for types that were not asked for. A request containing bmp should throw and leave the extension table untouched, even when a valid but missing type comes before it in the list. The opening comment describes the fixed set of four, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds the model for a user image uploader. ExecuteInternal creates a fresh Output and copies
  * InCommunity into it. Only when crop data, image and file id are all non-empty does it copy the
- * image fields and resolve a public URI for the image. It then makes sure FileExtension rows named
- * png, jpg, jpeg and gif exist, saving any that are missing. Finally it reloads every extension
- * and writes the ids of those four as a '|'-delimited string to Output.WhiteListIds. Input must be
+ * image fields and resolve a public URI for the image. It then works out the wanted image types:
+ * png, jpg, jpeg and gif, or only those of the four that Input.ImageExtensions names. It makes
+ * sure a FileExtension row exists for each wanted type, saving any that are missing. Finally it
+ * reloads every extension and writes the ids of the wanted types as a '|'-delimited string to
+ * Output.WhiteListIds. An unsupported name in Input.ImageExtensions is an error. Input must be
  * set before execution, and the ids are read only after the missing rows have been saved, so rows
  * added in the same run are included.
  */
@@ -32,6 +34,9 @@
 
     public class InitUserImageUploaderModelBusinessTransaction : InitUserImageUploaderModelBusinessTransactionGenerated
     {
+        // The image types this transaction can white-list. Missing rows are saved in this order.
+        private static readonly string[] SupportedImageExtensions = { "png", "jpg", "jpeg", "gif" };
+
         public InitUserImageUploaderModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo) { SetEventInfo(); }
         public InitUserImageUploaderModelBusinessTransaction(BusinessTransaction parent)
@@ -60,7 +65,7 @@
                 Output.UserImagePath = documentPath;
                 Output.ImageData = Input.UserImageCropData;
             }
-            FillWhiteListIdsList();
+            FillWhiteListIdsList(ResolveImageExtensions(Input.ImageExtensions));
         }
 
         /// <summary>
@@ -85,29 +90,48 @@
             return retString;
         }
 
-        private void FillWhiteListIdsList()
-        {
-            // One snapshot serves all four checks, and rows saved below are not added back into
+        /// <summary>
+        /// Returns the supported types named in requested, each once and in the order of
+        /// SupportedImageExtensions. Null or an empty list means all of them. Case is ignored, and
+        /// a name that is not supported throws an ArgumentException.
+        /// </summary>
+        private List<string> ResolveImageExtensions(List<string> requested)
+        {
+            if (requested == null || requested.Count == 0)
+                return new List<string>(SupportedImageExtensions);
+
+            foreach (string name in requested)
+            {
+                if (!Array.Exists(SupportedImageExtensions, supported => string.Equals(supported, name, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("ImageExtensions contains an unsupported image type: " + name);
+            }
+
+            List<string> resolved = new List<string>();
+            foreach (string extension in SupportedImageExtensions)
+            {
+                if (requested.Exists(name => string.Equals(name, extension, StringComparison.OrdinalIgnoreCase)))
+                    resolved.Add(extension);
+            }
+            return resolved;
+        }
+
+        private void FillWhiteListIdsList(List<string> imageExtensions)
+        {
+            // One snapshot serves all the checks, and rows saved below are not added back into
             // it.
             EntityList<FileExtension> currentFileExtensions = FileExtension.Repository.GetAll();
 
             // The match is case-sensitive, so an existing "PNG" row does not count and a separate
             // "png" row is saved.
-            if (!IsExtensionInList(currentFileExtensions, "png"))
-                AddNewFileExtensionToDB("png");
-
-            if (!IsExtensionInList(currentFileExtensions, "jpg"))
-                AddNewFileExtensionToDB("jpg");
-
-            if (!IsExtensionInList(currentFileExtensions, "jpeg"))
-                AddNewFileExtensionToDB("jpeg");
-
-            if (!IsExtensionInList(currentFileExtensions, "gif"))
-                AddNewFileExtensionToDB("gif");
+            foreach (string extension in imageExtensions)
+            {
+                if (!IsExtensionInList(currentFileExtensions, extension))
+                    AddNewFileExtensionToDB(extension);
+            }
 
             // Must run after the saves above, because it reloads the repository to pick up the new
             // rows' ids.
-            AddImageExtensionsToWhiteList();
+            AddImageExtensionsToWhiteList(imageExtensions);
         }
 
         /// <summary>
@@ -135,7 +159,7 @@
             FileExtension.Repository.Save(toSave);
         }
 
-        private void AddImageExtensionsToWhiteList()
+        private void AddImageExtensionsToWhiteList(List<string> imageExtensions)
         {
             EntityList<FileExtension> currentExtensions = FileExtension.Repository.GetAll();
             CustomList<long> fileExtensionsIds = new CustomList<long>();
@@ -144,14 +168,11 @@
             // contribute their ids.
             foreach (FileExtension fe in currentExtensions)
             {
-                if (fe.Name.Equals("png"))
-                    fileExtensionsIds.Add(fe.Id);
-                if (fe.Name.Equals("jpg"))
-                    fileExtensionsIds.Add(fe.Id);
-                if (fe.Name.Equals("jpeg"))
-                    fileExtensionsIds.Add(fe.Id);
-                if (fe.Name.Equals("gif"))
-                    fileExtensionsIds.Add(fe.Id);
+                foreach (string extension in imageExtensions)
+                {
+                    if (fe.Name.Equals(extension))
+                        fileExtensionsIds.Add(fe.Id);
+                }
             }
 
             // For example, png and gif rows with ids 3 and 7 produce "3|7".
@@ -170,6 +191,13 @@
         public bool InCommunity { get; set; }
 
         public string ControllerInitActionName { get; set; }
+
+        /// <summary>
+        /// Optional. The image types to white-list, without a dot: any of png, jpg, jpeg and gif.
+        /// Null or empty means all four. jpg and jpeg are separate types, so name both to accept
+        /// both.
+        /// </summary>
+        public List<string> ImageExtensions { get; set; }
     }
     
     public class InitUserImageUploaderModelBusinessTransactionInput : InitUserImageUploaderModelBusinessTransactionInputGenerated
